In the `Toggle` network item, the default height and default toggle size are bare numbers repeated in both constructors. The label font size and the extra space per row are unnamed too, and comments restate them, so anyone adjusting one must hunt down every copy. Half the container width is also worked out separately each time it is needed when spawning. Give each of these values one clearly named home and have the comments follow it. Callers must notice nothing: same defaults, same layout, same constructor signatures. The two small literals in the label call can stay.

The two constructors that take arguments each declare `int height = 25, int toggleSize = 20`. The string one forwards to the `LabelData` one with both values passed explicitly, so the pairs are independent copies. If someone changed the defaults on one signature only, a toggle built from a string and one built from a `LabelData` would silently get different sizes. The compiler would not complain, because nothing ties the two signatures together.

The same habit shows up elsewhere. The font size 18 sits in the middle of a long `this(new LabelData(...))` call and again in the summary above it. The 4 added to the larger of `Height` and `Togglesize` appears in `Spawn`, again in the header comment, and indirectly in the comment that says the content grows by 29. In `Spawn`, `marginedWidth / 2` is written three times, once for the label and twice for the toggle, and a comment has to explain that the toggle values both come from half the width.

I want constants for the four fixed numbers and one local for the half width. `DefaultHeight`, `DefaultToggleSize`, `DefaultFontSize` and `RowSpacing` become private `const int` members. Constants are the right form because a default parameter value must be a compile-time constant; a `static readonly` field would not be accepted there. They can stay private even though the constructors are public, since C# allows that, and it avoids adding to the type's public surface. Callers that omit the arguments still get 25 and 20.

One alternative is to drop the optional parameters and write separate overloads, so that the defaults live in one body. That would change the constructor signatures, which already compiled callers may depend on, in exchange for nothing the constants do not already give. Another is to set the defaults as field initialisers, but then an item made with the parameterless constructor would start at 25 and 20 instead of zero, which is a change of behaviour I do not want.

In `Spawn` I keep `marginedWidth` as a `float` and derive `halfWidth` from it, rather than dividing the result of `GetWidthInternal` directly. That way the division is certainly a floating-point one, as it is today, whatever that helper returns. The sum of the larger size and the spacing goes into a `var` called `contentHeight`, so its type remains whatever `Welremex.Math.Max` plus an int already produces, and `EnlargeParentsHeight` receives the same argument.

Take a default toggle in a container 400 wide. Today the content grows by the larger of 25 and 20 plus 4, so 29; the label call receives 200 and the toggle call receives 200 and 180. With the named values, `contentHeight` is 29, `halfWidth` is 200 and `halfWidth - Togglesize` is 180. For a less tidy case, take height 25, toggle size 40 and width 401: both forms give a growth of 44, a half width of 200.5 and a second toggle value of 160.5.

The comments need care, because they are copies of the numbers as well. The header and the constructor summary should refer to the constants by name, and the worked example of 29 should give way to a sentence describing the rule. The 400-wide example can stay, since it depends only on its own inputs, but it should say that the 180 assumes a toggle size of 20. I leave the 2 and 8 in the `CreateLabel` call alone: they are probably margins or offsets, but a name would have to match that helper's parameters, which still has to be checked, and a wrong name is worse than a bare number.

A test should pin down that both constructors, called without sizes, leave `Height` at 25 and `Togglesize` at 20, and that explicit sizes still win. If the spawning helpers can be exercised in a test, the growth of 29 for the defaults and 44 for a toggle size of 40 would cover both outcomes of the comparison. The networking helper code that fetches a `UnityEngine.UI.Toggle` component spells out Unity's own type, so it is not affected by new members on this class.

@@ -2,8 +2,8 @@
  * A labelled toggle item sent over the network. It serializes a type byte, height, toggle size,
  * label data and storage key, and `Deserialize` reads them back in that order. `Spawn` makes a
  * container of the given height, grows the scroll content by the larger of height and toggle size
- * plus 4, puts the label in the left half of the container's width, and creates the toggle bound
- * to the storage key.
+ * plus `RowSpacing`, puts the label in the left half of the container's width, and creates the
+ * toggle bound to the storage key.
  */
 using System;
 using Welremex;
@@ -11,6 +11,18 @@
 
 namespace NetworkUI.Items {
     public class Toggle : IItem {
+        /// <summary>Height of the container when the caller gives none.</summary>
+        private const int DefaultHeight = 25;
+
+        /// <summary>Size of the toggle when the caller gives none.</summary>
+        private const int DefaultToggleSize = 20;
+
+        /// <summary>Font size of a label that is given as a plain string.</summary>
+        private const int DefaultFontSize = 18;
+
+        /// <summary>Extra height added to the scroll content for each toggle.</summary>
+        private const int RowSpacing = 4;
+
         public LabelData Label;
         public string StorageIndexer;
         public int Height;
@@ -19,15 +31,17 @@
         public Toggle() { }
 
         /// <summary>
-        /// The string form defaults to middle-left alignment, font size 18 and text localized from
-        /// the database.
+        /// The string form defaults to middle-left alignment, font size
+        /// <see cref="DefaultFontSize"/> and text localized from the database.
         /// </summary>
-        public Toggle(string label, string storageIndexer, int height = 25, int toggleSize = 20)
-            : this(new LabelData(label, TextAnchor.MiddleLeft, 18, LabelData.ELocalizationType.FromDataBase), storageIndexer, height, toggleSize) {
+        public Toggle(string label, string storageIndexer, int height = DefaultHeight, int toggleSize = DefaultToggleSize)
+            : this(
+                new LabelData(label, TextAnchor.MiddleLeft, DefaultFontSize, LabelData.ELocalizationType.FromDataBase),
+                storageIndexer, height, toggleSize) {
         }
 
 
-        public Toggle(LabelData label, string storageIndexer, int height = 25, int toggleSize = 20) {
+        public Toggle(LabelData label, string storageIndexer, int height = DefaultHeight, int toggleSize = DefaultToggleSize) {
             this.Label = label;
             StorageIndexer = storageIndexer;
             Height = height;
@@ -57,16 +71,17 @@
                 CommonMethods.CreateContainer("toggle-container", parent, Height, 0, -1);
             // Width is measured on the new container, not the parent.
             float marginedWidth = CommonMethods.GetWidthInternal(container);
+            float halfWidth = marginedWidth / 2;
 
-            // With `Height` 25 and `Togglesize` 20, the content grows by 29.
-            CommonMethods.EnlargeParentsHeight(parent, Welremex.Math.Max(Height, Togglesize) + 4, rootMenu.UIParent);
+            // The content grows by the larger of the two sizes, plus the spacing.
+            var contentHeight = Welremex.Math.Max(Height, Togglesize) + RowSpacing;
+            CommonMethods.EnlargeParentsHeight(parent, contentHeight, rootMenu.UIParent);
 
-            CommonMethods.CreateLabel(rootMenu, this.Label, container, 2, 8, Height, marginedWidth / 2);
+            CommonMethods.CreateLabel(rootMenu, this.Label, container, 2, 8, Height, halfWidth);
 
-            // Both position values come from half the container width, the second minus the toggle
-            // size. For example, a width of 400 gives 200 and 180.
-            CommonMethods.CreateToggle(rootMenu, StorageIndexer, marginedWidth / 2,
-                marginedWidth / 2 - Togglesize, Togglesize, container);
+            // For example, a width of 400 and a `Togglesize` of 20 give 200 and 180.
+            CommonMethods.CreateToggle(rootMenu, StorageIndexer, halfWidth,
+                halfWidth - Togglesize, Togglesize, container);
         }
     }
 }
